A contact can hold values that contradict each other, and nothing tells the caller. Email, telephone or fax can be marked as preferred while its address or number is blank, a telephone or fax extension can be kept without a number, and the invoice number seed can be negative. Such a record looks fine until something tries to use it. A caller should be able to ask a contact what is wrong with it and get one readable message per problem, or nothing when it is sound. Setting values must stay as unrestricted as it is today.

The properties here store whatever they are given. The header says each one writes only its own backing field, with no checks or link to any other property, and the preferred flags and the seed behave exactly that way. That suits a record filled value by value, but it leaves the class silent about combinations that cannot be used. A caller holding a Contact has to know for itself which values belong together, and if it forgets, the mistake probably surfaces later, far from where the value was set.

Three kinds of contradiction stand out. A preferred flag says "use this one", which is meaningless when the address or number behind it is blank. An extension only means something on top of a number. And the comment on lngInvoiceNumberSeed openly says a negative value is accepted, although a negative starting point for invoice numbers is almost certainly a mistake.

The obvious alternative is to throw from the setters. For the flags and extensions that does not work, because the answer depends on two properties and callers may fill them in any order. Setting blnEmailPreferred to true before strEmail would fail although the finished record is perfectly good. The file also imports System.Xml.Serialization, so contacts are probably read from XML somewhere, and a throwing setter could make a saved record unreadable. I could throw for the seed alone, but then one problem would arrive as an exception and the others in some different way.

So I want a question the caller asks once the record is filled: a public GetProblems method that returns a list of strings. It reads the current values, changes nothing and throws nothing for bad data. Returning every message rather than stopping at the first lets a form show the user everything to correct in one go. An empty list means no problem was found, so the caller never has to test for null.

Take a contact with blnTelephonePreferred true, strTelephoneNumber empty and strTelephoneExtension "214". Today each property hands back what it was given and nothing in the class remarks on it. With the new method the caller gets two messages: "Telephone is marked as preferred, but the number is blank." and "Telephone extension '214' is given, but the number is blank." Likewise a seed of -5 is simply stored today. It is still stored afterwards, but GetProblems answers "Invoice number seed is -5, but it must be zero or more." Quoting the offending value helps whoever has to find it.

Blank needs a definition. The constructor starts the strings as empty, but a setter takes null as well, and a few spaces typed into a box are no more usable than nothing. One small helper treats null, empty and whitespace-only text alike, using a null test and Trim, so it asks nothing special of the framework version. The same helper judges the extension, so an extension made only of spaces is not reported as if someone had entered one.

Telephone and fax follow the same rules, so one private helper serves both and takes the group name for the start of the message. When the number is present it returns at once, which keeps an ordinary record quiet. Email has no extension, so its single check sits directly in GetProblems. The order is fixed as email, telephone, fax and then seed, which keeps the output predictable for display and for comparison in a test.

Some things I leave out deliberately. Several preferred flags being true at once is not reported, since the comment there describes them as independent and nothing suggests that only one is allowed. Zero is a legitimate seed, being the constructor's own value, so only values below zero count. I also leave the integer keys alone: the program elsewhere tests whether lngPKContact is greater than zero, so a key at or below zero may well be an ordinary state for a contact not yet saved. Nor do I judge the format of an address or number, which would be guesswork here.

The comments need care. The header's statement about the properties remains true, but it should mention that the class can now be asked about its contents. The notes on the preferred flags and the seed should say that the setter still accepts the value and that GetProblems reports it. The telephone extension gets a short note for the same reason, covering the fax extension too. List needs System.Collections.Generic, which is the only new import.

A test should first pin that a freshly constructed Contact gives an empty list, since every default is blank, false or zero. Then it should cover each problem alone with its exact text, a null and a whitespace number behind a preferred flag, and the telephone example above with its two messages in order. Seeds of 0 and -1 mark the boundary. It is also worth asserting that the setters still accept every one of those values without throwing, and that calling GetProblems leaves them unchanged. Existing callers notice nothing until they call the method, and wiring it into whatever saves contacts is a separate step.

@@ -4,8 +4,10 @@
  * and writes only its own backing field, with no checks, conversion or link to any other property,
  * so one value can change without touching the rest. The constructor gives every string an empty
  * value, every integer zero and every flag false. Callers fill in the real values afterwards
- * through the setters.
+ * through the setters, and can then call GetProblems to learn which of the values held do not
+ * make sense together. The setters themselves never refuse a value.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace IXVENOR.Lists.Table
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// The preferred flags for email, telephone and fax are independent bools, so more than one
-        /// can be true at once, and nothing here keeps them exclusive.
+        /// can be true at once, and nothing here keeps them exclusive. A flag can also be set while
+        /// its address or number is blank. The setter accepts that, and GetProblems reports it.
         /// </summary>
         public bool blnEmailPreferred { get { return _blnEmailPreferred; } set { _blnEmailPreferred = value; } }
 
@@ -114,6 +117,10 @@
 
         public bool blnTelephonePreferred { get { return _blnTelephonePreferred; } set { _blnTelephonePreferred = value; } }
 
+        /// <summary>
+        /// An extension is of no use without its number. This holds for the fax extension too, and
+        /// GetProblems reports either one when its number is blank.
+        /// </summary>
         public string strTelephoneExtension { get { return _strTelephoneExtension; } set { _strTelephoneExtension = value; } }
 
         public string strFaxNumber { get { return _strFaxNumber; } set { _strFaxNumber = value; } }
@@ -168,7 +175,7 @@
 
         /// <summary>
         /// Any int is accepted here, including zero or a negative value, and the seed is never
-        /// incremented by this class.
+        /// incremented by this class. GetProblems reports a negative seed, but zero is fine.
         /// </summary>
         public int lngInvoiceNumberSeed { get { return _lngInvoiceNumberSeed; } set { _lngInvoiceNumberSeed = value; } }
 
@@ -253,5 +260,61 @@
         #endregion
 
 
+        #region Checks
+        /// <summary>
+        /// Returns one readable message for each problem in the values held now, in the order email,
+        /// telephone, fax, invoice number seed. The list is empty when no problem is found. No value
+        /// is changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> lstProblems = new List<string>();
+
+            if (this.blnEmailPreferred && IsBlank(this.strEmail))
+            {
+                lstProblems.Add("Email is marked as preferred, but the address is blank.");
+            }
+
+            AddNumberProblems(lstProblems, "Telephone", this.strTelephoneNumber, this.blnTelephonePreferred, this.strTelephoneExtension);
+            AddNumberProblems(lstProblems, "Fax", this.strFaxNumber, this.blnFaxPreferred, this.strFaxExtension);
+
+            if (this.lngInvoiceNumberSeed < 0)
+            {
+                lstProblems.Add("Invoice number seed is " + this.lngInvoiceNumberSeed + ", but it must be zero or more.");
+            }
+
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// Telephone and fax follow the same rules, so strGroup only supplies the name that starts
+        /// each message.
+        /// </summary>
+        private static void AddNumberProblems(List<string> lstProblems, string strGroup, string strNumber, bool blnPreferred, string strExtension)
+        {
+            if (!IsBlank(strNumber))
+            {
+                return;
+            }
+
+            if (blnPreferred)
+            {
+                lstProblems.Add(strGroup + " is marked as preferred, but the number is blank.");
+            }
+
+            if (!IsBlank(strExtension))
+            {
+                lstProblems.Add(strGroup + " extension '" + strExtension + "' is given, but the number is blank.");
+            }
+        }
+
+        // Null, empty and whitespace-only text all count as blank.
+        private static bool IsBlank(string strValue)
+        {
+            return strValue == null || strValue.Trim().Length == 0;
+        }
+        #endregion
+
+
     }
 }
